Random tap rounds can put several taps in a row on the same spot, and some spots may never come up, so a round feels lopsided. Spread the taps so that every position gets its turn before any comes again. Random picks of whole sequences already do that, but can still play one twice running once all have run. Neither should repeat back to back when there is an alternative.

The two `UseRandom` overloads treat randomness differently. The one that takes choices keeps a `left` list, draws from it without putting anything back, and refills it when it is empty. The one that takes positions calls `MathUtil.RandomInt(positions.Length)` afresh for each tap and remembers nothing. With a caller such as `UseRandom(5, ...)` over three positions, five independent draws can easily leave one position out or land on the same one three times running. The choices overload has a smaller gap of its own: at the refill, the choice that has just run is back in the list and can be picked at once.

I want one drawing rule for both, so I put it in a helper, `DrawIndices`, that works on indices and knows nothing about operations or vectors. Copying the `left` list into the positions overload would be the smaller step, but then the seam between two passes would need the same fix twice. The overloads keep their signatures and only turn indices into operations. The labels still run from 1, because `taps.Count + 1` equals the old `i + 1` at each step, and only the drawn choices are invoked.

At the seam, if the drawn index equals the last one, I move on by one plus `MathUtil.RandomInt(left.Count - 1)`, wrapping around. The offset never comes back to the same entry and reaches each other entry equally often, so the first draw of a new pass stays even among the rest, without a retry loop. Within a pass the last index is no longer in `left`, so the check only matters just after a refill. This relies on `RandomInt` excluding its upper bound, which its present use as an index already assumes.

Take positions A, B and C with five taps. Today, if the draws are 0, 0, 1, 0, 0, the taps land on A, A, B, A, A and C is never used. Under the new rule, draws of 0, 0, 0 give A, B, C, since the list shrinks each time. If the fourth draw is 2, it points at C again; a further draw of 0 moves it to index 0, so the tap lands on A. For the choices overload, a count no larger than the number of choices never refills, so its guarantee there is what it is today.

With a single position or choice a repeat is unavoidable, so the check needs more than one entry left, and a count of zero still gives an empty sequence. A position passed twice counts as two entries and could still be tapped back to back, which I accept as the caller's weighting. A test should draw several passes many times over and check that each full pass holds every index once, that no neighbours are equal across a seam, and that a length of one repeats index 0 without failing.

@@ -28,29 +28,25 @@
 
 		/// <summary>
 		/// Runs count of the choices one after another, picked at random; no choice repeats until
-		/// all have run. Only the picked choices are built.
+		/// all have run, nor runs twice in a row if there is another. Only the picked choices are built.
 		/// </summary>
 		private IOperation UseRandom(int count, params Func<IEnumerable<IOperation>>[] choices)
 		{
-			var left = new List<Func<IEnumerable<IOperation>>>();
 			var picked = new List<IOperation>();
-			for (int i = 0; i < count; i++)
-			{
-				if (left.Count == 0)
-					left.AddRange(choices);
-				int k = MathUtil.RandomInt(left.Count);
-				picked.Add(SubSequence(left[k]()));
-				left.RemoveAt(k);
-			}
+			foreach (int k in DrawIndices(count, choices.Length))
+				picked.Add(SubSequence(choices[k]()));
 			return SubSequence(picked);
 		}
 
-		/// <summary>count taps, labelled from 1, each on one of the positions picked at random.</summary>
+		/// <summary>
+		/// count taps, labelled from 1, each on one of the positions picked at random; no position
+		/// repeats until all have been used, nor comes twice in a row if there is another.
+		/// </summary>
 		private IOperation UseRandom(int count, params Vector2[] positions)
 		{
 			var taps = new List<IOperation>();
-			for (int i = 0; i < count; i++)
-				taps.Add(SubSequence(Tap(i + 1, positions[MathUtil.RandomInt(positions.Length)])));
+			foreach (int k in DrawIndices(count, positions.Length))
+				taps.Add(SubSequence(Tap(taps.Count + 1, positions[k])));
 			return SubSequence(taps);
 		}
 
@@ -59,6 +55,28 @@
 		{
 			yield return SubSequence(Pinch(index, position, horizontal, in1, in2));
 			yield return SubSequence(Slide(index + 1, position, end));
+		}
+
+		/// <summary>
+		/// count random indices below length, drawn in passes that each hold every index once; the
+		/// first of a pass differs from the last of the pass before, unless length is 1.
+		/// </summary>
+		private static List<int> DrawIndices(int count, int length)
+		{
+			var left = new List<int>();
+			var drawn = new List<int>();
+			for (int i = 0; i < count; i++)
+			{
+				if (left.Count == 0)
+					left.AddRange(Enumerable.Range(0, length));
+				int k = MathUtil.RandomInt(left.Count);
+				// Only a fresh pass can hold the last index again: move on to any of the others.
+				if (i > 0 && left.Count > 1 && left[k] == drawn[i - 1])
+					k = (k + 1 + MathUtil.RandomInt(left.Count - 1)) % left.Count;
+				drawn.Add(left[k]);
+				left.RemoveAt(k);
+			}
+			return drawn;
 		}
 
 		/// <summary>Centre of cell index in a grid of count square cells a row across PlayArea.</summary>
